NotifyArrayList tells its listeners when members are added or removed, but assigning to an index, as in `list[i] = x`, swaps one member for another without a word to anyone. Listeners that keep track of members are left holding the old one and never learn of the new one. Index assignment should be reported like any other removal and addition, before the value is stored, and an invalid index should report nothing and fail as it does now. Code that only exchanges two positions needs a way to do so without any notification, since nothing enters or leaves the list.

The class promises events that are raised when members are added or removed, and it exposes `Added` and `Removed` for that. The indexer, however, is simply the one inherited from `ArrayList`, which knows nothing about either event. An assignment such as `list[1] = x` therefore drops the member at position 1 and takes in a new one in complete silence. From a listener's point of view this is the same as a removal and an addition, so the gap is in the class's own contract and not in how it is used.

This matters because listeners rely on the pair of events to stay in step with the contents. `BaseScriptCollection` attaches handlers to both events on its item list, and the slideshow code listens to `Added`. If either list has a member replaced by index, the handler for the outgoing member never runs and the incoming one is never announced. Whatever those handlers maintain, probably some per-item link or drawing state, is then out of date.

I override the indexer. The getter passes straight through to the base, so reads are unaffected. The setter raises `Removed` with the current occupant, then `Added` with the new value, and only then stores it. Raising before storing means a handler looking at the list still finds the old member in place, and a handler that throws prevents the assignment. The removal comes first because the old member has to make room for the new one. A handler pair that detaches and then attaches also ends in the right state if the same object is assigned back to its own position.

Take a list holding A and B with a handler on each event. Today `list[1] = C` leaves A and C in the list and neither handler is called. With the new setter the list also ends as A and C, but `Removed` is raised with a one-element array holding B, followed by `Added` with a one-element array holding C. Both use the existing `object[]` argument, so current handlers need no new signature.

An invalid index needs care, because announcing a change that then fails would mislead listeners. For the same two-member list, `list[2] = C` throws `ArgumentOutOfRangeException` today. The setter raises events only when the index is at least 0 and below `Count`, and then hands over to the base assignment in every case. Index 2 therefore raises nothing and still gets the exception from the base class.

Reporting assignments has one awkward consequence. Code that exchanges two members with a temporary variable and two assignments would now tell listeners about departures that are not real. Starting from A and B, `list[0] = B` reports A removed and B added, and `list[1] = A` then reports B removed and A added. The last thing said about B is that it has left, although it sits at position 0. I could try to detect duplicates in the setter, but that means searching the list on each assignment, and it would still announce A as removed when it was about to return.

So I add a `Swap` method that takes two positions and writes through `base`, bypassing the notifying setter. It reads both members before storing either, so if one index is invalid the exception arrives while the list is still untouched. Swapping a position with itself is harmless. The alternative of a switch that mutes events for a while would be broader than needed and easy to leave on by mistake. Any existing caller that swaps through the indexer will now raise events and should probably move to `Swap`; that still has to be checked across the program.

A test should pin down the order and contents of the two events on assignment, and that the old member is still in place while each handler runs. It should also cover a negative index and one equal to `Count`, expecting the exception and no events, and an assignment with only one of the events subscribed. For `Swap`, it should check the exchanged positions, the absence of events, and an unchanged list after a bad second index. The summaries on the class and on both events need to mention assignment too, so that the documented contract matches.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// An ArrayList with events that are raised when members are added or removed.
+	/// Assigning to an index counts as removing the old member and adding the new one.
+	/// Exchanging two members with Swap raises nothing.
 	/// It implements ICollection
 	/// </summary>
 	public class NotifyArrayList : ArrayList
@@ -15,12 +17,12 @@
 		public delegate void ArrayListEventHandler(NotifyArrayList array, object[] items);
 
 		/// <summary>
-		/// public event ArrayListEventHandler triggered if one or more items is added.
+		/// public event ArrayListEventHandler triggered if one or more items is added or assigned to an index.
 		/// </summary>
 		public event ArrayListEventHandler Added;
 
 		/// <summary>
-		/// public event ArrayListEventHandler triggered if one or more items is removed.
+		/// public event ArrayListEventHandler triggered if one or more items is removed or replaced.
 		/// </summary>
 		public event ArrayListEventHandler Removed;
 
@@ -33,6 +35,32 @@
 		/// Creates a new array with the collections passed as parameter.
 		/// </summary>
 		public NotifyArrayList(ICollection c) : base(c) { }
+
+		/// <summary>
+		/// Overridden
+		/// </summary>
+		/// <param name="index">Index of the item being read or replaced</param>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				// Both events are raised before the new item is stored, Removed first. An invalid
+				// index raises neither; the base indexer then throws for it as usual.
+				if (index >= 0 && index < Count)
+				{
+					if (Removed != null)
+					{
+						Removed(this, new object[] { base[index] });
+					}
+					if (Added != null)
+					{
+						Added(this, new object[] { value });
+					}
+				}
+				base[index] = value;
+			}
+		}
 
 		/// <summary>
 		/// Overridden
@@ -182,5 +210,19 @@
 			}
 			base.RemoveAt (index);
 		}
+
+		/// <summary>
+		/// Exchanges two items. Nothing enters or leaves the list, so no event is raised.
+		/// </summary>
+		/// <param name="first">Index of one item</param>
+		/// <param name="second">Index of the other item</param>
+		public void Swap(int first, int second)
+		{
+			// Both items are read before either is stored, so an invalid index changes nothing.
+			object firstItem = base[first];
+			object secondItem = base[second];
+			base[first] = secondItem;
+			base[second] = firstItem;
+		}
 	}
 }
